The camera script has a complete chase-camera routine, but nothing ever runs it. Update only ever turns the camera in place toward the target. It also prints the view number every frame, even though that number never changes. Players should be able to cycle the camera with a key through three views: the current turn-in-place view, the existing chase view, and a view that follows the target at a fixed offset. The default view and its behaviour stay as they are. The view number should be logged only when the view actually changes, not every frame.

Right now Update does two things every frame. It prints "camvieew" followed by camviewvalue, and it calls SmoothLookAt. SmoothLookAt builds a LookRotation from the camera toward target.position and lerps the camera's rotation toward it by smooth1 * Time.deltaTime. The camera never moves. It only turns. Cam() is a full chase routine: it damps yaw and height, places the camera distance units from the target and calls LookAt. But no code path reaches it. camviewvalue is plainly meant to select a view, yet nothing ever writes to it, so the log line repeats 0 sixty times a second and tells nobody anything. relCameraPos and newPos are declared for an offset-following view that was never written.

So the problem is not a bug inside either routine. The script has no way to choose between them. I want the view to be a small state that Update dispatches on. View 0 is the present behaviour. View 1 is Cam(). View 2 follows the target at a fixed world offset. A key press advances camviewvalue modulo three. The key is a public KeyCode defaulting to C, so it can be changed in the inspector without touching code. The view count goes in a private constant next to the field, so the modulo and the switch cases don't drift apart.

I am keeping view 0 as the default case of the switch rather than case 0. camviewvalue starts at 0 as an int field, so existing scenes behave exactly as before until someone presses the key. Putting SmoothLookAt under default also means any unexpected value falls back to the safe view instead of freezing the camera.

An alternative the code suggests is to call Cam() and SmoothLookAt() together every frame. That fails because Cam() ends with transform.LookAt(target). Any smoothing of rotation done beforehand would be overwritten, and the orbit position would fight a camera that is supposed to stay put. They are different views, not layers of one view, so selecting one per frame is the right shape.

For the third view I use relCameraPos as the offset. It has to be filled in before the first frame. The component is added from code: it is attached to a camera, and target is set to a ball's transform on the same statement. So Awake runs before target exists, but Start runs after the assignment and before the first Update. In Start, if relCameraPos is still zero, I take transform.position - target.position as the offset. That keeps the camera's authored starting framing. If that is also zero, because there is no target yet or the camera sits on the target, I fall back to (0, height, -distance), which is (0, 10, -12). A zero offset would put the camera inside the target, and LookRotation of a zero vector is degenerate, so this fallback matters. A value set in the inspector is left alone.

FollowAtOffset computes newPos = target.position + relCameraPos. It lerps the camera position toward it with smooth1 * Time.deltaTime, then calls SmoothLookAt for the rotation. The offset stays in world space on purpose. If the target spins, for example a rolling ball whose rotation changes constantly, the view does not whip around with it. The chase view already covers the case where the camera should follow the target's heading. The method returns early when there is no target, as Cam() already does, so neither switchable view calls SmoothLookAt without a target.

Take an example with smooth1 at 6 and 60 fps, so the blend is 0.1. The target starts at (0,0,0) and the camera at (0,5,-10), which gives relCameraPos (0,5,-10). The target then moves to (3,0,0). Under the present code the camera stays at (0,5,-10) and only turns a tenth of the way toward the target each frame. In view 2, newPos is (3,5,-10), and after one frame the camera is at (0.3,5,-10), still turning toward the target with the same blend. In view 1, Cam() with angle 180 and distance 12 places the camera 12 units along the target's forward, as its comment says. The height approaches target.y + 10 at heightDamping * Time.deltaTime, roughly 0.033 of the gap per frame at 60 fps.

Edge cases. Switching into view 1 moves the camera at once, because Cam() sets the position from target.position on every call and only the yaw and height are damped. That is how the routine was written, and I am not changing it. Switching into view 2 glides, because of the lerp. Switching back to view 0 leaves the camera wherever the last view put it, and from then on it only turns, which matches the meaning of that view. Input.GetKeyDown fires once per press, so holding the key does not cycle views every frame. The static angle and its reset to 180 in Awake are untouched, so Cam() sees the same angle as before.

The log line keeps its exact text but moves inside the key branch. It now reports each switch instead of flooding the console every frame. Callers will notice that difference, and it is the only one they get without pressing the key. I also add a short comment at the class head and one at the field, listing what each camviewvalue means. Without those, the numbers in the switch mean nothing to whoever edits this next.

A play-mode test should pin down several things. With no key pressed, the camera position never changes and only its rotation converges on the target. After one press, the camera ends up distance units from the target at the chase angle. After a second press, with a target moved by (3,0,0), the camera moves by a tenth of the gap per frame at 60 fps. A third press returns to view 0. A camera that starts exactly on its target should get the (0,10,-12) fallback offset instead of collapsing onto it.

@@ -1,5 +1,7 @@
 using UnityEngine;
 
+// Camera controller with switchable views, cycled with switchViewKey: turn in place toward the
+// target, the orbit chase of Cam(), or follow the target at the world-space offset relCameraPos.
 public class smoothlookat1 : MonoBehaviour
 {
 	public Transform target;
@@ -15,7 +17,11 @@
 		
 	public static float angle=176f;
 		
+	// Which view Update drives: 0 = stay put and turn toward the target, 1 = orbit chase (Cam),
+	// 2 = follow at the fixed offset relCameraPos.
 	private int camviewvalue;
+	private const int camViewCount = 3;
+	public KeyCode switchViewKey = KeyCode.C;
 	private Vector3 camview1;
 	public static int totalLoadCount;
 	private GameObject driver1;
@@ -39,11 +45,41 @@
 
 	}
 
+	void Start()
+	{
+		// The offset for the follow view defaults to wherever the camera starts relative to the
+		// target, unless one was set in the inspector. A zero offset would put the camera inside
+		// the target, so fall back to height above and distance behind it.
+		if (relCameraPos == Vector3.zero)
+		{
+			if (target)
+				relCameraPos = transform.position - target.position;
+			if (relCameraPos == Vector3.zero)
+				relCameraPos = new Vector3(0f, height, -distance);
+		}
+	}
+
 
 	void Update()
 	{	
-		print("camvieew" + camviewvalue);
-		SmoothLookAt();	
+		if (Input.GetKeyDown(switchViewKey))
+		{
+			camviewvalue = (camviewvalue + 1) % camViewCount;
+			print("camvieew" + camviewvalue);
+		}
+
+		switch (camviewvalue)
+		{
+		case 1:
+			Cam();
+			break;
+		case 2:
+			FollowAtOffset();
+			break;
+		default:
+			SmoothLookAt();
+			break;
+		}
 	}
 
 	void SmoothLookAt()
@@ -53,6 +89,17 @@
          // tenth of the remaining turn per frame.
          transform.rotation = Quaternion.Lerp(transform.rotation, rotation, smooth1 * Time.deltaTime);
 		
+	}
+
+	void FollowAtOffset()
+	{
+		// Early out if we don't have a target
+		if (!target) return;
+
+		// The offset stays in world space, so the view does not swing round when the target turns.
+		newPos = target.position + relCameraPos;
+		transform.position = Vector3.Lerp(transform.position, newPos, smooth1 * Time.deltaTime);
+		SmoothLookAt();
 	}
 
 
